When an existing GeoExpress installation is detected, the installer only learns that something is there: GE_INSTALLED is set to "1" and the version that was found goes to the log and nowhere else. Installer dialogs and conditions cannot show or test which version is present, or which of the known product codes matched. Please also publish the detected DisplayVersion as the session property GE_VERSION and the matching product code as GE_PRODUCTCODE, and make both available to code that holds the installation info object. When nothing is found, all existing behaviour must stay as it is.

Today CheckIfInstalled walks a list of three product codes. For each code it calls GetDisplayVersion, which opens HKLM through the 64-bit view and reads DisplayVersion under the native Uninstall path. If that gives null, it calls GetWOW6432DisplayVersion, which does the same under the explicit WOW6432Node path. The first non-null version is logged as "Geoexpress CLI was found at " plus the version, Installed becomes true, and the loop breaks. Afterwards GE_INSTALLED is set to "1" if Installed is true. The version string is the most useful thing the lookup produces, and today it only reaches the log.

The gap is plain in the loop. The local `version` and the current `guid` go out of scope at the break, so nothing downstream can use them. An installer that wants to tell the user "version X is already installed" or branch on a particular product code has nothing to work with. GE_INSTALLED is a yes/no flag. I want the same lookup to leave behind what it found. It should do this in two forms: public read-only properties on the object for C# callers, and session properties for the installer authoring. The session property names GE_VERSION and GE_PRODUCTCODE follow the existing GE_INSTALLED convention. The authoring has to reference them by those exact names.

Before recording anything, I want to deal with the two getters. They are identical except for the constant prefixed to the product code. If the recording logic stays inside the loop as it is, the three assignments, version, product code and Installed, have to appear twice, once after each getter. That is exactly the kind of duplication that drifts. So I will give GetDisplayVersion a key path parameter and drop GetWOW6432DisplayVersion. Both methods are private, so nothing outside the class can depend on them. With a single parameterised getter the loop can compute the version in one expression, GetDisplayVersion(kGEKeyPath, guid) ?? GetDisplayVersion(kGEWOW6432KeyPath, guid), and handle a hit in one place.

The null-coalescing form keeps the lookup order exactly as it is today. It evaluates the native path first and queries the WOW6432Node path only when the first call returns null. The existing getter returns null for a missing base key, a missing product key, a non-string value and an empty string alike. So an empty DisplayVersion under the native path still falls through to the 32-bit path, just as the current two-step code does. The base key is still opened with RegistryHiveType.X64 for both paths, and the doc comment on kGEWOW6432KeyPath about reaching 32-bit entries through the explicit path stays accurate.

An alternative the code suggests is to keep both getters and copy the new assignments into both branches. That is less churn, but it doubles the place where the result is written, which is the one part of the method that now matters more. Another alternative is an inner loop over an array of the two key paths. That needs a flag or a label to break out of both loops, and it reads worse than a single coalescing expression for exactly two paths.

For the object, I will add two auto-properties with private setters, InstalledVersion and InstalledProductCode, next to the constants. CheckIfInstalled already resets Installed to false at the start. Both new properties get reset to null alongside it, so a second call on the same object that finds nothing does not report a stale version from the first call. On a hit, the loop sets both just before the break, together with Installed.

For the session, the final block that sets GE_INSTALLED to "1" will also set GE_VERSION and GE_PRODUCTCODE from the two properties. Inside that block, Installed is true, and Installed only becomes true together with a non-null version and a guid. So neither value written to the session can be null there. When nothing is found, the block is skipped, and the new session properties, like GE_INSTALLED, are left as they were. I am keeping that deliberately symmetric with the existing flag, rather than clearing them. The task asks that the not-found path behave as today, and clearing session properties there would be a new behaviour for GE_INSTALLED's neighbours only.

Take an example where only the second code is registered, under WOW6432Node, with DisplayVersion "9.5.1". Currently the first code misses on both paths. The second code misses on the native path and hits on WOW6432Node. The log says "Geoexpress CLI was found at 9.5.1", Installed is true, GE_INSTALLED is "1", and that is all. After the change, the log line and GE_INSTALLED are identical. In addition, InstalledVersion is "9.5.1", InstalledProductCode is "{1AD56031-76AB-40DF-A4A7-677AA6729596}", and the session carries GE_VERSION "9.5.1" and GE_PRODUCTCODE with that same code.

A second example is a machine with none of the three codes. Currently every lookup returns null, Installed stays false, and no session property is touched. After the change, the same holds for the session, and both new object properties are null. Take instead a machine where the first code is registered natively with an empty DisplayVersion and also under WOW6432Node with "9.2". Both today and afterwards, the empty string is treated as missing and "9.2" is the version found for the first code.

The header comment at the top of the file says that when nothing is found the property is left as it was. It names only GE_INSTALLED as the outcome. I will extend it to say that the found version and product code are kept on the object and published as GE_VERSION and GE_PRODUCTCODE, and that none of these session properties are touched when nothing is found. The doc comment on GetDisplayVersion needs to mention the key path argument. The comment on the loop about native before 32-bit and only one logged version remains true. The comment on the final block should speak of properties in the plural.

The one caller I know of creates a fresh object and calls CheckIfInstalled(session) without reading anything back. It still compiles and gets the same log output and the same GE_INSTALLED behaviour. EnableFirewallOnInstalled is untouched, and the list of product codes and its order stay the same.

A test should pin down the lookup order: when a code is present under both paths with different versions, the native one wins. It should check that the earliest matching code in the list wins over later ones, and that an empty or non-string DisplayVersion is skipped. It should confirm that both properties are null after a not-found run, including on an object that previously found something. It should also confirm that GE_VERSION and GE_PRODUCTCODE are set only in the found case, with exactly the values of InstalledVersion and InstalledProductCode.

@@ -1,9 +1,11 @@
 /*
  * Decides whether any of three fixed product codes has an uninstall entry in HKLM. It reads each
  * code's DisplayVersion from the native Uninstall path and then from the WOW6432Node path, both
- * opened through the 64-bit view. CheckIfInstalled resets Installed, stops at the first code that
- * yields a non-empty version and then sets GE_INSTALLED to "1"; when nothing is found, the
- * property is left as it was. Enabling the firewall does nothing for this type.
+ * opened through the 64-bit view. CheckIfInstalled resets Installed, InstalledVersion and
+ * InstalledProductCode, stops at the first code that yields a non-empty version, records that
+ * version and code, and then sets GE_INSTALLED to "1", GE_VERSION to the version and
+ * GE_PRODUCTCODE to the code; when nothing is found, these session properties are left as they
+ * were. Enabling the firewall does nothing for this type.
  */
 using System.Collections.Generic;
 using Microsoft.Deployment.WindowsInstaller;
@@ -21,6 +23,17 @@
         private const string kGEWOW6432KeyPath = @"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall\";
         private const string kGEKeyName = "DisplayVersion";
 
+        /// <summary>
+        /// The DisplayVersion found by the last CheckIfInstalled call, or null when nothing was found.
+        /// </summary>
+        public string InstalledVersion { get; private set; }
+
+        /// <summary>
+        /// The product code whose entry matched in the last CheckIfInstalled call, or null when
+        /// nothing was found.
+        /// </summary>
+        public string InstalledProductCode { get; private set; }
+
         public GeoExpressInstallationInfo() : base("GeoExpress") { }
 
         public override void EnableFirewallOnInstalled(Session session)
@@ -29,44 +42,17 @@
         }
 
         /// <summary>
-        /// Returns the DisplayVersion string for one product code. It returns null when the base
-        /// key, the entry or a non-empty string value is missing; a non-string value also gives
-        /// null.
+        /// Returns the DisplayVersion string for one product code under the given Uninstall key
+        /// path. It returns null when the base key, the entry or a non-empty string value is
+        /// missing; a non-string value also gives null.
         /// </summary>
-        private string GetDisplayVersion(string guid)
+        private string GetDisplayVersion(string keyPath, string guid)
         {
             using (var localMachine = RegistryExtensions.OpenBaseKey(Microsoft.Win32.RegistryHive.LocalMachine, RegistryExtensions.RegistryHiveType.X64, false))
             {
                 if (localMachine != null) // x64
                 {
-                    string key = kGEKeyPath + guid;
-                    using (var productKey = localMachine.OpenSubKey(key))
-                    {
-                        if (productKey != null)
-                        {
-                            var version = productKey.GetValue(kGEKeyName) as string;
-                            if (version != null && version.Length > 0)
-                            {
-                                return version;
-                            }
-                        }
-                    }
-                }
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Performs the same lookup as GetDisplayVersion, under the WOW6432Node path.
-        /// </summary>
-        private string GetWOW6432DisplayVersion(string guid)
-        {
-            using (var localMachine = RegistryExtensions.OpenBaseKey(Microsoft.Win32.RegistryHive.LocalMachine, RegistryExtensions.RegistryHiveType.X64, false))
-            {
-                if (localMachine != null) // x64
-                {
-                    string key = kGEWOW6432KeyPath + guid;
+                    string key = keyPath + guid;
                     using (var productKey = localMachine.OpenSubKey(key))
                     {
                         if (productKey != null)
@@ -90,6 +76,8 @@
             GeneralSupport.Log(session, "Checking if GeoExpress is installed...");
 
             this.Installed = false;
+            this.InstalledVersion = null;
+            this.InstalledProductCode = null;
 
             var guids = new List<string>();
             guids.Add("{3F347F84-8B86-423F-88C2-E1840D3209F1}");
@@ -100,27 +88,23 @@
             // the loop, so only one version is logged.
             foreach (var guid in guids)
             {
-                string version;
-                version = GetDisplayVersion(guid);
+                string version = GetDisplayVersion(kGEKeyPath, guid) ?? GetDisplayVersion(kGEWOW6432KeyPath, guid);
                 if (version != null)
                 {
                     GeneralSupport.Log(session, "Geoexpress CLI was found at " + version);
                     this.Installed = true;
-                    break;
-                }
-                version = GetWOW6432DisplayVersion(guid);
-                if (version != null)
-                {
-                    GeneralSupport.Log(session, "Geoexpress CLI was found at " + version);
-                    this.Installed = true;
+                    this.InstalledVersion = version;
+                    this.InstalledProductCode = guid;
                     break;
                 }
             }
 
             if (this.Installed)
             {
-                // If we're installed, then set the property so the user is informed about what happens.
+                // If we're installed, then set the properties so the user is informed about what happens.
                 session["GE_INSTALLED"] = "1";
+                session["GE_VERSION"] = this.InstalledVersion;
+                session["GE_PRODUCTCODE"] = this.InstalledProductCode;
             }
         }
     }
